Every ball the scene builds is supposed to be at half scale, its collider and sprite included; the comment in NewBall says so. Only the ball's own transform really is. Its collider and sprite children are made after the ball is halved, and parenting keeps their world scale, so they come out at local scale 2. That cancels the half scale. The balls collide with a radius twice what is intended, and their sprites draw at full size. The fix should make every child scale with its parent, so the half scale really reaches everything under a ball.

The scene builder makes every non-UI object through Make, which creates a GameObject and hands it to Place. Place calls SetParent with a single argument and then writes the local position. Its own comment explains the order: SetParent keeps the world position, so the local position has to be written afterwards. In Unity, the one-argument SetParent keeps more than the world position. It keeps the world rotation and the world scale as well. Place repairs the position and leaves the scale as SetParent left it.

For most objects that does no harm. A fresh GameObject has a local scale of 1, and under a parent of scale 1 it stays at 1. The ball is different. NewBall makes the ball, sets its local scale to (0.5, 0.5, 1), and only then makes the "Collider" child under it. That child arrives with a world scale of 1. To keep that world scale under a parent of 0.5, SetParent gives it a local scale of (2, 2, 1). The "Sprite" made under the body then sits under a world scale of 1 and keeps a local scale of 1.

So the comment "At half scale, the ball and everything under it are scaled by 0.5" is true of the ball's transform and of nothing beneath it. Take the CircleCollider2D with radius 0.33. Today its world radius is 0.33 × 2 × 0.5 = 0.33, which is the full size. The intended value is 0.165. The sprite is likewise drawn at full size. Every ball NewBall makes is affected: the character's main ball and each ball prefab later cloned for shooting.

The root cause is that Place leaves the scale to SetParent. I could patch only the ball, by setting the body's local scale back to 1 after making it. That fixes one symptom and leaves the trap in place for the next child made under a scaled parent. The better fix is in Place. The scale becomes a property that Place writes, just as it already writes the position. SetParent runs first, then the local position, then the local scale. Whatever world scale SetParent tried to preserve is overwritten with the intended local value.

That raises where the intended value comes from. If Place always wrote a local scale of 1, the ball's later assignment of 0.5 would still work, because it happens after the ball's own Make. But the scale would then be decided in two places: Place resets it and the caller sets it again. I would rather give Make an optional scale argument, defaulting to 1, and pass it down to Place. Place writes (scale, scale, 1), which matches the file's existing style of leaving z at 1. The ball is then made with Make(name, parent, 0, 0, 0.5f), and its separate localScale line goes away. The bomb graphic effect is the other object set to half scale. It is also made with the scale argument instead of a follow-up assignment. Each object's size is then stated where the object is made.

MakeUI also goes through Place, so it has to pass a scale. It passes 1. A new UI object has a local scale of 1 already, and its parents are the canvas and the panels at scale 1, so nothing about the UI changes. The call only has to satisfy the new parameter.

Make and Place are private to the builder, so widening their parameter lists touches no caller elsewhere in the program. Make's new parameter is optional and comes last. Every existing call, such as Make(name), Make(name, parent) or Make(name, parent, x, y), compiles and behaves exactly as before. For those objects the only difference is that Place now explicitly writes a local scale of 1 where one was already in effect.

I check where the new behaviour changes a result. Under a parent of scale 1, SetParent leaves a fresh object at local scale 1, and Place now writes 1, so nothing moves. Under the half-scale ball, the body's local scale goes from (2, 2, 1) to (1, 1, 1). Its world scale drops from 1 to 0.5, and the sprite under it follows to 0.5. That is the intended difference and the whole point. The ball's own local scale stays at (0.5, 0.5, 1), now written by Place instead of by NewBall.

Rotation is a similar question. SetParent also keeps the world rotation, and Place does not touch the local rotation. It would only matter under a rotated parent, and probably none of the builder's parents are rotated when their children are made. I leave rotation alone rather than widen the fix past what the scene needs.

Order inside Place matters for the same reason it already matters for the position. If the scale were written before SetParent, SetParent would rescale the object again to preserve whatever world scale that produced, and the bug would come back. The doc comment on Place already reasons this way about the position. It needs extending to cover the scale and to state the ball case plainly, so a later reader does not move the scale line above the SetParent call.

Two comments need mending. In NewBall, the half-scale comment now stays true and should say the scale is handed to Make. The note above NewBall should state the resulting sizes: the children keep a local scale of 1, and the collider's 0.33 radius is 0.165 in the world. Make's doc comment gains a sentence on the scale argument. It applies to the object and, through it, to everything made under it afterwards.

A test should pin down the hierarchy directly. After Build, take the character's main ball and find its "Collider" child with Scene.Child. That child's local scale should be one and its lossy scale 0.5 on x and y. The "Sprite" under the body should likewise have a lossy scale of 0.5. A second check on a cloned ball prefab would confirm that the half scale survives instantiation, since the clones are copies of these templates.

Gameplay may shift slightly. Balls now collide with half the radius they had, so some grazing hits in existing scenario tests could change. That difference is the intended correction, not a regression. I would still run the tests that shoot balls at bricks to see whether any test depended on the oversized collider.

Nothing else in the file uses SetParent or writes a local scale except Place after this change, so the two half-scale objects are the only ones whose construction moves. The prefab registrations, the bounds boxes, the shop items and the UI come out as before.

@@ -36,8 +36,8 @@
 		hitParticle.time = 0.5f;
 		hitParticle.audioSource = particle.AddComponent<AudioSource>();
 		Resources.Register("hitParticle", particle);
-		GameObject bombEffect = Make("BombGraphicEffect");
-		bombEffect.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		// The effect is made at half scale; Make writes the scale, so it is not set again here.
+		GameObject bombEffect = Make("BombGraphicEffect", null, 0, 0, 0.5f);
 		bombEffect.AddComponent<BombGraphicEffect>();
 		SpriteOn(bombEffect);
 		Resources.Register("BombGraphicEffect", bombEffect);
@@ -184,22 +184,26 @@
 
 	/// <summary>
 	/// With no parent the object goes at the root and x, y are world coordinates; with a parent
-	/// they are offsets from that parent.
-	/// </summary>
-	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0) =>
-		Place(new GameObject(name), parent, x, y);
+	/// they are offsets from that parent. The scale is the object's local scale on x and y, 1 by
+	/// default; it applies to the object and, through it, to everything made under it afterwards.
+	/// </summary>
+	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float scale = 1) =>
+		Place(new GameObject(name), parent, x, y, scale);
 
 	static GameObject MakeUI(string name, GameObject parent = null) =>
-		Place(new GameObject(name, typeof(RectTransform)), parent, 0, 0);
-
-	/// <summary>
-	/// The parent must be set before the position, because SetParent keeps the world position;
-	/// setting the local position first would leave it as a different offset under the new parent.
-	/// </summary>
-	static GameObject Place(GameObject made, GameObject parent, float x, float y)
+		Place(new GameObject(name, typeof(RectTransform)), parent, 0, 0, 1);
+
+	/// <summary>
+	/// The parent must be set before the position and the scale, because SetParent keeps the world
+	/// position and the world scale; setting either first would leave it as a different offset or
+	/// a different size under the new parent. Without the scale written here, a child made under
+	/// the half-scale ball would come out at a local scale of 2 and cancel the ball's half scale.
+	/// </summary>
+	static GameObject Place(GameObject made, GameObject parent, float x, float y, float scale)
 	{
 		made.transform.SetParent(parent?.transform);
 		made.transform.localPosition = new Vector3(x, y, 0);
+		made.transform.localScale = new Vector3(scale, scale, 1);
 		return made;
 	}
 
@@ -252,13 +256,15 @@
 	}
 
 	// The ball's body and collider are on a child, and its sprite below that, so that a hit
-	// reads the ball's tag on the collider's parent.
+	// reads the ball's tag on the collider's parent. Only the ball carries the half scale; its
+	// children keep a local scale of 1, so the collider's radius of 0.33 is 0.165 in the world
+	// and the sprite is drawn at half size.
 	static GameObject NewBall(string name, GameObject parent)
 	{
-		GameObject ball = Make(name, parent);
+		// At half scale, the ball and everything under it are scaled by 0.5; the scale is given
+		// to Make, which writes it where the ball is made.
+		GameObject ball = Make(name, parent, 0, 0, 0.5f);
 		ball.tag = "Ball";
-		// At half scale, the ball and everything under it are scaled by 0.5.
-		ball.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		GameObject body = Make("Collider", ball);
 		body.AddComponent<Rigidbody2D>();
 		body.AddComponent<CircleCollider2D>().radius = 0.33f;
